When the dummy data behind GetStrifeMapInfo, GetWarMemberInfo, GetStrifeMemberInfo or GetUserProfile does not match the layout the call expects, all a developer gets is a bare cast or range exception. It does not say which entry is wrong or how many there should be, and surplus entries pass unnoticed. For these four calls, the Unity console should name the call, the expected and actual entry counts, and every entry that is missing or of the wrong type, before the failure happens. Surplus entries deserve a warning. Responses and exceptions must stay as they are.

Most of the dummy calls work the same way: fetch an ArrayList for the call's name, cast its items by position into a response, hand that to success. Nothing ties the list to the positions except agreement between whoever writes the dummy data and whoever writes the casts. When the two drift apart, the first cast that cannot cope throws, and that exception is the only signal anyone gets.

That signal is weak. The comment in GetStrifeMapInfo already spells out the two outcomes: too few entries give ArgumentOutOfRangeException and a wrong boxed type gives InvalidCastException. Neither message says which position was being read as which type. A stack trace may lead to the method, but with several casts of the same type in a row it still leaves someone counting entries by hand.

Another gap is that some drift causes no failure at all. A GetStrifeMapInfo list with ten entries whose first nine fit is accepted in silence, because index 9 is never read. That is harmless to the response, but it usually means that the data and the casts were written against different ideas of the layout, and it is worth knowing before somebody inserts an entry in the wrong place.

I want the report to come from a check that runs right after the list is fetched and before the response is built. Each of the four calls states its layout once as a sequence of types, and a shared private method compares the list with it. Running ahead of the casts matters: they stop at the first bad entry, while a separate pass can look at every position and print the whole picture in one message.

The obvious alternative is a try/catch around the casts that logs and rethrows. It would know that something failed but not which index, unless a counter were threaded through every assignment, and it would still learn only about the first failure. Replacing each cast with a typed reader method would give the index, but it rewrites every assignment and risks changing which exception comes out. A check that only reads leaves the casts alone.

I limit this to the calls with seven or more positions: GetStrifeMapInfo with nine, the two ranking calls with seven each, and GetUserProfile with 27. With long lists, finding the bad entry by eye is slow. For a call that reads one or two items the exception practically points at the culprit already, so a declared layout there would be more text than help.

Take GetUserProfile with a fully filled list from which the int at index 2 has been left out, so 26 entries remain. Today the string meant for index 3 sits at index 2, the cast to int throws InvalidCastException, and that is all. With the check, one error precedes that same exception. It says that GetUserProfile expects 27 dummy entries and the list has 26, then lists index 2 as expecting System.Int32 and finding System.String, continues through the other shifted positions that do not fit, and ends with index 26 as missing.

A smaller case is GetStrifeMapInfo with a boxed long 42 at index 1, where an int? is expected. Today that is an InvalidCastException with no position. Under the new lines the console first shows index 1 expecting the nullable Int32 type and finding System.Int64, and then the cast throws as before. A boxed int 42 or a null in that place fits, so nothing is logged and the response is built as it is now.

The comparison has to agree with what the casts really accept, or it becomes noise. Null is fine for reference types and nullable value types and wrong for plain int and bool. Asking the type whether it is a value type also means I need not assume which kind Position is. For non-null entries, IsInstanceOfType on the type, with any nullable wrapper removed, matches a reference cast or an unboxing.

There is one exception to that rule. A boxed enum can be unboxed to its own underlying integer type, and index 2 of the profile is read as an int before it becomes an AlliancePost. Dummy data that holds the enum value itself there is legitimate if the enum is based on int, yet IsInstanceOfType would reject it. So the check accepts an enum whose underlying type is exactly the expected plain type, and does not extend that to nullable types.

Severity follows consequence. Any entry that does not fit, or is missing, means that a cast is about to throw, so that is an error. A list that is merely too long still produces a correct response, so it gets a warning instead. This also matters for Unity's test runner, which fails a test on an unexpected error log: only inputs that already throw can raise one. A null list gets its own short error, and indexing it then throws just as it does at present.

The check cannot see everything. Two swapped bools, or two swapped strings, have the right types in the wrong places and pass silently, as they do now. If one flag is dropped from the run at indexes 13 to 21, the first reported mismatch is index 21, later than the real gap. The count of 26 against 27 in the same message is the hint that something went missing earlier, which is why the counts always come first.

The comment at the top describes the common path, so it should say that these four calls compare their lists before casting. Because the class is partial, the two helper names must not collide with members in its other parts; I know that the full DeleteBlackList overload lives in one of those, and a quick search there should settle it. The helpers are private and static, and no public signature changes, so callers compile as before. I write the messages with plain concatenation, since the project's language version is probably an older one.

Tests should pin down both the log and the unchanged outcome. A well-formed list for each of the four calls logs nothing and reaches success. The 26-entry profile logs one error that names index 2 and index 26 and still throws InvalidCastException from the first MoveNext. A ten-entry map list logs one warning and still calls success. Null in an int? position stays quiet while null in a bool position is reported, and an int-based enum at profile index 2 is accepted.

@@ -5,7 +5,10 @@
  * reporter. The full overload is an iterator. When it is first advanced, it asks HandleError
  * whether to take the error path. Otherwise it fetches the ArrayList that GetDummySuccess returns
  * for the call's name, casts its items by position into a new response and passes that response to
- * success. Each full overload then yields null once and ends.
+ * success. Each full overload then yields null once and ends. GetStrifeMapInfo, GetWarMemberInfo,
+ * GetStrifeMemberInfo and GetUserProfile, which have the longest layouts, also compare the list
+ * with the types they expect and log any difference before casting, since a failed cast does not
+ * say which entry was wrong.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,12 @@
                 // ArgumentOutOfRangeException, and an entry holding the wrong boxed type throws
                 // InvalidCastException.
                 System.Collections.ArrayList arguments = GetDummySuccess("GetStrifeMapInfo");
+                // The casts below stop at the first entry that does not fit, so every mismatch is
+                // logged here first, together with its index. The types are in index order.
+                ReportLayoutMismatch("GetStrifeMapInfo", arguments,
+                    typeof(int), typeof(int?), typeof(List<WarChatMessage>),
+                    typeof(bool), typeof(bool),
+                    typeof(string), typeof(string), typeof(int?), typeof(string));
                 // success is called without a null check, so a null success fails at the callback
                 // call, after the whole response is built.
                 var callback = success;
@@ -173,6 +182,10 @@
             if (!HandleError(error))
             {
                 System.Collections.ArrayList arguments = GetDummySuccess("GetWarMemberInfo");
+                // Rankings given in the wrong order share one type and are not noticed here.
+                ReportLayoutMismatch("GetWarMemberInfo", arguments,
+                    typeof(WarRanking), typeof(WarRanking), typeof(WarRanking),
+                    typeof(string), typeof(int?), typeof(int?), typeof(string));
                 var callback = success;
                 GetWarMemberInfoResponse response;
                 response = new GetWarMemberInfoResponse();
@@ -205,6 +218,10 @@
             if (!HandleError(error))
             {
                 System.Collections.ArrayList arguments = GetDummySuccess("GetStrifeMemberInfo");
+                // The expected types are the same seven as in GetWarMemberInfo.
+                ReportLayoutMismatch("GetStrifeMemberInfo", arguments,
+                    typeof(WarRanking), typeof(WarRanking), typeof(WarRanking),
+                    typeof(string), typeof(int?), typeof(int?), typeof(string));
                 var callback = success;
                 GetStrifeMemberInfoResponse response;
                 response = new GetStrifeMemberInfoResponse();
@@ -577,6 +594,20 @@
             if (!HandleError(error))
             {
                 System.Collections.ArrayList arguments = GetDummySuccess("GetUserProfile");
+                // Index 2 is listed as int because it is unboxed to int before it becomes an
+                // AlliancePost.
+                ReportLayoutMismatch("GetUserProfile", arguments,
+                    // Indexes 0 to 4.
+                    typeof(SimpleUser), typeof(Alliance), typeof(int), typeof(string), typeof(Position),
+                    // Indexes 5 to 8.
+                    typeof(int), typeof(int), typeof(ProfileRankingInfo), typeof(List<TrophyInfo>),
+                    // Indexes 9 to 12.
+                    typeof(string), typeof(string), typeof(string), typeof(string),
+                    // Indexes 13 to 21.
+                    typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool),
+                    typeof(bool), typeof(bool), typeof(bool), typeof(bool),
+                    // Indexes 22 to 26.
+                    typeof(int), typeof(bool), typeof(string), typeof(string), typeof(string));
                 var callback = success;
                 GetUserProfileResponse response;
                 response = new GetUserProfileResponse();
@@ -761,5 +792,58 @@
         {
             return DeleteBlackList(userId, success, (RpcoderErrorHandler)null, (Action)null, (Action<float>)null);
         }
+        /// <summary>
+        /// Compares a dummy list with the types its call is about to cast to, by index, and logs
+        /// what does not fit. It only reports: the list is not changed and nothing is thrown, so
+        /// the casts that follow succeed or fail as they would without it.
+        /// </summary>
+        private static void ReportLayoutMismatch(string callName, System.Collections.ArrayList arguments, params System.Type[] expectedTypes)
+        {
+            if (arguments == null)
+            {
+                UnityEngine.Debug.LogError("APIDummy: " + callName + " has no dummy list.");
+                return;
+            }
+            var problems = new System.Text.StringBuilder();
+            for (int i = 0; i < expectedTypes.Length; i++)
+            {
+                if (i >= arguments.Count)
+                {
+                    problems.Append("\n  [" + i + "] expected " + expectedTypes[i] + ", entry is missing");
+                }
+                else if (!FitsLayoutCast(arguments[i], expectedTypes[i]))
+                {
+                    string found = arguments[i] == null ? "null" : arguments[i].GetType().ToString();
+                    problems.Append("\n  [" + i + "] expected " + expectedTypes[i] + ", found " + found);
+                }
+            }
+            string summary = "APIDummy: " + callName + " expects " + expectedTypes.Length + " dummy entries, list has " + arguments.Count + ".";
+            if (problems.Length > 0)
+            {
+                UnityEngine.Debug.LogError(summary + problems.ToString());
+            }
+            else if (arguments.Count > expectedTypes.Length)
+            {
+                // Surplus entries are never read, so the call still succeeds.
+                UnityEngine.Debug.LogWarning(summary + " The extra entries are ignored.");
+            }
+        }
+        /// <summary>
+        /// Tells whether casting the entry from object to the given type would succeed.
+        /// </summary>
+        private static bool FitsLayoutCast(object entry, System.Type type)
+        {
+            System.Type underlying = Nullable.GetUnderlyingType(type);
+            if (entry == null)
+            {
+                return !type.IsValueType || underlying != null;
+            }
+            if ((underlying ?? type).IsInstanceOfType(entry))
+            {
+                return true;
+            }
+            // A boxed enum can also be unboxed to its own underlying integer type.
+            return entry.GetType().IsEnum && Enum.GetUnderlyingType(entry.GetType()) == type;
+        }
     }
 }
